The avatar and expedition messages hand out their repeated fields as bare lists. Anyone who needs the star level of one avatar, the expedition of one map type, a boss in a given batch or the sweep result of one map has to walk a list and decide alone what a missing or repeated entry means. The messages should answer these questions themselves, along with whether an avatar or card id is listed. A missing entry should be recognisable, and the latest of repeated entries should win. The lists and the wire format must stay as they are.

The messages here expose every repeated field the same way: a property with a getter that returns the backing list, and nothing else. That is enough for the serializer, but it gives the reading side no help. Whoever wants one avatarStarLevel out of star_level, or one ExpeditionData out of expeditions, gets the whole list and has to write the search.

The rest of the program does work at that level. The expedition code walks maps by index, reaches through expeditions[i] to change a map status, and takes boss[0].id when it needs a face for a map. Those uses are legitimate and have to keep working, so the list properties stay exactly as they are. What I want is a second way in, for the caller who already knows the key.

The real trap is repeated keys. These list properties have no setter, so the deserializer can only add to the list that is already there. If a second response is read into an object that is already filled, newer entries land behind older ones. A hand-written search that starts at index 0 and returns on the first match then quietly answers with stale data. I would rather settle that rule once, next to the data, than leave it to each search.

So a lookup for a single entry runs from the end of the list towards the start and returns the first match it meets, which is the last one in list order. Take star_level holding id 3 with level 1 followed by id 3 with level 4. Today the property returns both entries, and a forward search that stops early reports level 1. With the new lookup, asking for id 3 returns the entry with level 4.

For a key that is not there, the lookup returns null. With the same list, asking for id 9 gives null. I considered returning a plain int with 0 for "not found", but then an entry that really carries level 0 would look like no entry at all. Returning the entry keeps the two apart, and it suits a caller who wants to modify the object in place, since it is the same object the list holds.

The own, unactive and cards lists are simpler, because they hold plain ints and the only sensible question is membership. With own holding 5 and 7, asking for 7 gives true and asking for 6 gives false. Repeats make no difference there, so List.Contains is all that is needed. I keep the ownership check strictly to the own list: the avatar field is a separate value, and mixing it in would turn a statement about the message into a game rule.

Expeditions are looked up by map_type, which the expedition code already casts to its MapType enum. The parameter stays an int, since the contract itself carries an int and should not depend on a game enum. SCExpeditionDataRsp also has a cards list of its own beside the expeditions, so the card check on it answers only for that list. Someone who wants the cards of one expedition finds the expedition first and asks it, which is why ExpeditionData gets the same check.

Bosses need more care. Each entry has both an id and a batch, and nothing in the contract says an id is unique across batches, so a lookup by id alone could return the wrong one. I therefore ask for both. Given entries (7, 1), (7, 2) and (8, 2), written as id and batch, a lookup of id 7 in batch 1 returns the first entry, and id 8 in batch 1 returns null.

A batch is also something a caller probably wants as a whole, so I add a way to get all bosses of one batch. For batch 2 in that example it returns the second and third entries, in the order they arrived, and for batch 3 an empty list. It builds a new list each time, so adding to the result leaves the message alone, while the entries inside are shared. Here repeated entries are all returned, because dropping some would hide what was sent; the comment says so, since it departs from the last-entry rule.

The sweep response gets the same treatment by mapID. If a map occurs twice, the last result is returned, and a caller that wants every result still has sweepList to walk. I do not merge the item lists of repeated maps, because adding rewards together is a decision about the game and not something the contract can know.

I looked at replacing the lists with dictionaries, which would make lookups shorter, but the property types are part of how the fields are serialized and other code indexes, counts and appends to them. Building a dictionary beside each list has a different flaw: callers can change the list through its getter, so the index could go out of date. Searching on each call has no such state, and these lists are probably short.

I also weighed FindLast with a lambda. It is more compact, but a lambda that captures the key allocates on every call, and lookups of this kind tend to sit in window refresh code. A plain backward loop allocates nothing and shows the search order openly. The price is a handful of similar loops, which I accept because each compares a different key on a different type.

The wire format must not move. protobuf-net takes its fields here from the ProtoMember attributes, and the lookups are methods without one, so no tag appears, disappears or changes type. I also avoid method names beginning with ShouldSerialize and members ending in Specified, since the library gives those a meaning when it decides whether to write a field. The header comment says that no class has logic beyond accessors; that stops being true, so it has to describe the lookups and the rule for repeated keys.

A test should pin down four things: the last of two entries with the same key is returned, a missing key gives null or false, the same boss id in two batches is told apart, and a batch comes back in list order as a separate list. A further check should serialize a filled SCAvatarGetRsp before and after calling the lookups and compare the bytes, since none of them may alter the message. Existing callers need no change.

@@ -4,8 +4,12 @@
  * field tag, its wire format and its default. Messages nest by reference: SCExpeditionDataRsp
  * carries ExpeditionData entries, SCExpeditionOpponentInfoRsp carries ExpeditionBoss entries,
  * SCExpeditionSweepRsp carries ExpeditionSweep entries, and SCAvatarGetRsp carries avatarGetTime
- * and avatarStarLevel entries. No class has logic beyond accessors. Every class keeps unknown wire
- * fields in an extension object so they survive a read-then-write round trip.
+ * and avatarStarLevel entries. Beyond accessors, some classes offer read-only lookups over their
+ * own lists. These are plain methods without ProtoMember, so they never reach the wire. When
+ * several entries share a key, a lookup for a single entry returns the last one, because
+ * deserializing into an already filled object appends the newer entries behind the older ones.
+ * Every class keeps unknown wire fields in an extension object so they survive a read-then-write
+ * round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +80,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the own list holds the given avatar id. Only that list is consulted, so the
+		/// avatar field has no influence on the answer.
+		/// </summary>
+		public bool OwnsAvatar(int avatarId)
+		{
+			return _own.Contains(avatarId);
+		}
+		
+		/// <summary>
 		/// The field is optional with a default, so 0 is never written and the receiver cannot tell
 		/// "zero" from "not sent". A non-zero value such as wing_lev = 3 encodes as 0x18 0x03.
 		/// </summary>
@@ -118,6 +131,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the unactive list holds the given avatar id. The own list is not consulted,
+		/// so an id missing from both lists also gives false.
+		/// </summary>
+		public bool IsUnactive(int avatarId)
+		{
+			return _unactive.Contains(avatarId);
+		}
+		
+		/// <summary>
 		/// DataFormat.Default on a message type writes each avatarGetTime as its own
 		/// length-prefixed sub-message under tag 8.
 		/// </summary>
@@ -129,6 +151,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the last time entry with the given avatar id, or null when there is none. The
+		/// result is the object held by the list, not a copy.
+		/// </summary>
+		public avatarGetTime FindTime(int avatarId)
+		{
+			for (int i = _time.Count - 1; i >= 0; i--)
+			{
+				if (_time[i].id == avatarId)
+				{
+					return _time[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// false matches the default and is omitted; true encodes as key 0x48 followed by 0x01.
 		/// </summary>
 		[DefaultValue(false)]
@@ -158,6 +196,22 @@
 		public List<avatarStarLevel> star_level
 		{
 			get { return _star_level; }
+		}
+		
+		/// <summary>
+		/// Returns the last star level entry with the given avatar id, or null when there is none.
+		/// Null keeps a missing entry apart from an entry whose level is 0.
+		/// </summary>
+		public avatarStarLevel FindStarLevel(int avatarId)
+		{
+			for (int i = _star_level.Count - 1; i >= 0; i--)
+			{
+				if (_star_level[i].id == avatarId)
+				{
+					return _star_level[i];
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -234,6 +288,14 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the cards list of this expedition holds the given card id.
+		/// </summary>
+		public bool HasCard(int cardId)
+		{
+			return _cards.Contains(cardId);
+		}
+		
+		/// <summary>
 		/// Because this field is required, map_type 0 is written explicitly rather than omitted.
 		/// </summary>
 		[ProtoMember(6, IsRequired = true, Name=@"map_type", DataFormat = DataFormat.TwosComplement)]
@@ -298,6 +360,15 @@
   		public List<int> cards
 		{
 			get { return _cards; }
+		}
+		
+		/// <summary>
+		/// Tells whether the cards list of the response itself holds the given card id. The entries
+		/// in expeditions have their own cards lists, which are not searched here.
+		/// </summary>
+		public bool HasCard(int cardId)
+		{
+			return _cards.Contains(cardId);
 		}
 		
   		/// <summary>
@@ -311,6 +382,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the last expedition with the given map_type, or null when there is none. The hp,
+		/// maps and cards of the response itself are never returned in its place. The result is the
+		/// object held by the list, so changes to it are changes to this message.
+		/// </summary>
+		public ExpeditionData FindExpedition(int mapType)
+		{
+			for (int i = _expeditions.Count - 1; i >= 0; i--)
+			{
+				if (_expeditions[i].map_type == mapType)
+				{
+					return _expeditions[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// As an optional field, 0 is not written, so a receiver reads "no value" and 0
 		/// identically.
 		/// </summary>
@@ -428,6 +516,40 @@
 		public List<ExpeditionBoss> boss
 		{
 			get { return _boss; }
+		}
+		
+		/// <summary>
+		/// Returns the last boss entry with the given id in the given batch, or null when there is
+		/// none. Both values are needed, because the same id may occur in more than one batch.
+		/// </summary>
+		public ExpeditionBoss FindBoss(int bossId, int batch)
+		{
+			for (int i = _boss.Count - 1; i >= 0; i--)
+			{
+				if (_boss[i].id == bossId && _boss[i].batch == batch)
+				{
+					return _boss[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns every boss entry of the given batch in list order, repeated ids included. The
+		/// list is new on each call and empty when nothing matches; its entries are shared with
+		/// this message.
+		/// </summary>
+		public List<ExpeditionBoss> GetBossBatch(int batch)
+		{
+			List<ExpeditionBoss> result = new List<ExpeditionBoss>();
+			for (int i = 0; i < _boss.Count; i++)
+			{
+				if (_boss[i].batch == batch)
+				{
+					result.Add(_boss[i]);
+				}
+			}
+			return result;
 		}
 		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -786,6 +908,22 @@
 			get { return _sweepList; }
 		}
 		
+		/// <summary>
+		/// Returns the last sweep result for the given map, or null when the map has none. Item
+		/// lists of repeated maps are not merged; walk sweepList to see every result.
+		/// </summary>
+		public ExpeditionSweep FindSweep(int mapID)
+		{
+			for (int i = _sweepList.Count - 1; i >= 0; i--)
+			{
+				if (_sweepList[i].mapID == mapID)
+				{
+					return _sweepList[i];
+				}
+			}
+			return null;
+		}
+		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
